The settings tests say that a Get reloads a channel's value from the sensor rather than echoing the last request, but they only prove this for values that were first written through a Set service. A host that keeps its own copy of the last Set per channel would pass every check. The same gap exists for the measurement reading, which is only ever taken once, on channel 1. I want tests showing that Get and MeasurementResult report what is on the simulated channel right now, including changes made directly on the device, and that MachineNo selects the channel.

The file's header claims that reading channel 1 after setting channel 2 proves a Get reloads from the channel. That proof is weaker than it sounds. In SetAndGetKeepEachChannelsOwnSetting every value read back by a Get was put there earlier by a Set for the same channel. A host that remembered the last value per MachineNo in a dictionary of its own, without ever touching the sensor, would give 11 for channel 1 and 22 for channel 2 and pass. Apart from the offset in the measurement test, only the SetMeasuringObject test writes straight into the channel, through channel.EdgeThreshold = 7 and channel.BackgroundRemovingLevel = 3, and even there it is the Set service that reads them back, not a Get.

So I want cases where the value on the channel changes without any request, followed by a Get or a measurement that must report the change. The simulated channel already exposes the properties I need: EdgeThreshold, BackgroundRemovingLevel and Offset are assigned directly in the existing tests, and MeasuringObject is read from the channel there. I keep to those, which is also why the smoothing level stays out of the new theory: the tests never touch a smoothing property on the channel, and I will not guess its name.

The main addition is a theory next to the existing Set/Get theory. For EdgeThreshold, BackgroundRemovingLevelBeforeAddition and OffsetAtZeroReset it writes 44 into channel 1 and 33 into channel 2 on the device, then posts Get for channel 2 and channel 1 in that order. Under a host that reads the device, the shared variable holds 33 and then 44. Under a host that only echoed what earlier requests stored, there is nothing stored yet, so it could not give those values. Because a theory row only carries a string, I choose the property with a switch on the setting name, and the default branch throws an ArgumentException so a new row without a matching property fails loudly rather than silently testing nothing. I also check that the two Gets raise two events each carrying only that setting's variable, as the existing theory does for four requests.

I considered folding this into the existing theory by adding a fourth column naming the channel property, but the parameters there are plain strings and the test would need reflection to write the property. A switch over three known cases is clearer and stays in the file's style.

For the measuring object, the existing test ends by reading channel 1 back as 2. I extend it: channel 2, which was left at its start value 0, gets MeasuringObject set to 1 directly on the device, and a GetMeasuringObject for channel 2 must now give 1 in the MeasuringObject variable. I only assert the number, converted with Convert.ToInt32 as the test already does, because the text form in MEASURINGOBJECT is only known for 0 and 2 in these lines. This relies on the simulated channel's MeasuringObject having a setter like its other properties, which I expect but still have to confirm when I build.

The measurement side has the same weakness. CommunicationStatusOnStopsMeasurementReadingAndOffTurnsItBackOn sets channel 1's offset to 5 and, with the status false, reads 5.0 into MetroUnitAMeasureResult once. A host that cached the first reading would pass. I extend that test: after the 5.0, the offset on channel 1 becomes 6, and the next MeasurementResult for channel 1 must give 6.0.

Nothing in the file shows that MachineNo picks the channel for a measurement either; only channel 1 is ever measured. A new fact sets offsets 5 on channel 1 and 9 on channel 2, selects MetroUnitA, and posts SetCommunicationStatus with false explicitly, since I do not want to depend on the start value of that status. It then reads channel 2 first and channel 1 second. With per-channel reading the variable holds 9.0 and then 5.0; if MeasurementResult ignored MachineNo and always used one channel, one of the two assertions fails. Reading channel 2 first matters for the same reason as in the Get tests: the variable is shared, so the second read must overwrite the first with a different value.

One edge to keep in mind is that Global.MetroUnitUseNow is static and the existing test sets it without restoring it. My new fact sets it to the same MetroUnitA, so it does not disturb other tests more than today, and it does not rely on any earlier test having set it.

The header comment has to stop overstating the existing proof, so I extend it to say that values written straight into the simulated channel, without a request, must also show up, meaning the services read the device rather than a copy kept by the host. No existing assertion is loosened or removed; every current check stays as it is and the new ones only add cases on top.

What these tests pin down, then, is: a Get for a given MachineNo reports that channel's current device value even when no Set preceded it; a measurement follows later changes to the channel's offset; and MachineNo selects which channel's offset a measurement reports.

@@ -3,8 +3,9 @@
  * into the simulated sensor's channel, and both Set and Get copy the channel's value into host
  * variables shared by all channels, then raise OperateCompleted carrying them. Because the
  * variables are shared, reading back channel 1 after setting channel 2 proves that a Get reloads
- * from the channel rather than echoing the last value. Each test starts and initializes a fresh
- * component.
+ * from the channel rather than echoing the last value. Values written straight into the simulated
+ * channel, without a request, must show up too, so the services read the device itself rather
+ * than a copy kept by the host. Each test starts and initializes a fresh component.
  */
 using System;
 using Cimetrix.CimControlFramework.FactoryAutomation;
@@ -56,6 +57,11 @@
             Assert.Equal("SurfaceOfOxidePolySi", Host.Value("MEASURINGOBJECT"));
             AssertAck(Host.Post("GetMeasuringObject", "MachineNo", (byte)1));
             Assert.Equal(2, Convert.ToInt32(Host.Value("MeasuringObject")));
+
+            // Channel 2 is changed on the device without a request; the next Get sees the change.
+            Host.Sensor(proxy).GetChannel(2).MeasuringObject = (MeasuringObject)1;
+            AssertAck(Host.Post("GetMeasuringObject", "MachineNo", (byte)2));
+            Assert.Equal(1, Convert.ToInt32(Host.Value("MeasuringObject")));
         }
 
         /// <summary>
@@ -86,6 +92,46 @@
             Assert.Equal(new[] { variable, variable, variable, variable }, Host.TakeEventVariables());
         }
 
+        /// <summary>
+        /// A Get must read the channel, so a value written straight into the simulated channel,
+        /// with no Set before it, comes back from it. Only the settings whose channel property the
+        /// tests write directly are listed.
+        /// </summary>
+        [Theory]
+        [InlineData("EdgeThreshold", "EdgeThreshold")]
+        [InlineData("BackgroundRemovingLevelBeforeAddition", "BackgroundRemovingLevel")]
+        [InlineData("OffsetAtZeroReset", "Offset")]
+        public void GetReadsAValueWrittenStraightIntoTheChannel(string setting, string variable)
+        {
+            var proxy = Host.StartInitialized();
+            var first = Host.Sensor(proxy).GetChannel(1);
+            var second = Host.Sensor(proxy).GetChannel(2);
+            switch (setting)
+            {
+                case "EdgeThreshold":
+                    first.EdgeThreshold = 44;
+                    second.EdgeThreshold = 33;
+                    break;
+                case "BackgroundRemovingLevelBeforeAddition":
+                    first.BackgroundRemovingLevel = 44;
+                    second.BackgroundRemovingLevel = 33;
+                    break;
+                case "OffsetAtZeroReset":
+                    first.Offset = 44;
+                    second.Offset = 33;
+                    break;
+                default:
+                    throw new ArgumentException("No channel property for " + setting, nameof(setting));
+            }
+
+            // No request has stored these values, so each Get must fetch them from its channel.
+            AssertAck(Host.Post("Get" + setting, "MachineNo", (byte)2));
+            Assert.Equal(33, Host.Value(variable));
+            AssertAck(Host.Post("Get" + setting, "MachineNo", (byte)1));
+            Assert.Equal(44, Host.Value(variable));
+            Assert.Equal(new[] { variable, variable }, Host.TakeEventVariables());
+        }
+
         [Fact]
         public void SetStatusAndGetStatusFollowTheChannel()
         {
@@ -123,6 +169,12 @@
             AssertAck(Host.Post("SetCommunicationStatus", "status", false));
             AssertAck(Host.Post("MeasurementResult", "MachineNo", (byte)1));
             Assert.Equal(5.0, Host.Value("MetroUnitAMeasureResult"));
+
+            // The reading comes from the channel each time, so changing the offset on the device
+            // changes the next result.
+            Host.Sensor(proxy).GetChannel(1).Offset = 6;
+            AssertAck(Host.Post("MeasurementResult", "MachineNo", (byte)1));
+            Assert.Equal(6.0, Host.Value("MetroUnitAMeasureResult"));
         }
 
         [Fact]
@@ -139,6 +191,23 @@
         }
 
         [Fact]
+        public void MeasurementResultReadsTheOffsetOfTheChannelNamed()
+        {
+            var proxy = Host.StartInitialized();
+            Host.Sensor(proxy).GetChannel(1).Offset = 5;
+            Host.Sensor(proxy).GetChannel(2).Offset = 9;
+            Global.MetroUnitUseNow = MetroUnitType.MetroUnitA;
+            AssertAck(Host.Post("SetCommunicationStatus", "status", false));
+
+            // Both results land in the same variable, so reading channel 2 and then channel 1
+            // shows that MachineNo picks the channel.
+            AssertAck(Host.Post("MeasurementResult", "MachineNo", (byte)2));
+            Assert.Equal(9.0, Host.Value("MetroUnitAMeasureResult"));
+            AssertAck(Host.Post("MeasurementResult", "MachineNo", (byte)1));
+            Assert.Equal(5.0, Host.Value("MetroUnitAMeasureResult"));
+        }
+
+        [Fact]
         public void MeasurementResultWithoutMachineNoFallsBackAndIsAck()
         {
             Host.StartInitialized();
